The closing message after processing the pending queue is put together in one very long expression that repeats the "was not successful" check in three places. Make that report easy to read and decide only once which results failed, so the listed messages and the icon cannot drift apart. Users must see exactly the same text and icon.

After the batch finishes, a single MessageBox.Show call does everything: it counts results by flag, re-reads the pending total, appends the messages of unsuccessful results and picks the icon. The test for a missing Success is written three times in that one statement: once to decide whether to append a trailer, once to select the messages, once to choose between Warning and Information. Those three must always agree, yet nothing ties them together. Someone who later adjusts what counts as unsuccessful in one spot can easily leave a warning icon with no explanation, or messages under an information icon.

I want the unsuccessful results collected once into a list, with the icon and the trailer both depending on whether that list has entries. The text itself moves into a small private method that takes all results, the failed ones and the freshly read summary. Only naming the list inside RunAsync would remove the repetition but leave the wording buried in a huge argument, so I prefer the split. I pass the summary object instead of its number, which keeps PendingTotal read the same way as now. The NeedsReview and Blocked counts stay separate counts over all results, because the flags may overlap, and the comment saying so belongs next to them.

Take three results, two with Success and one without, whose Message is "A" and which has NeedsReview set, with 4 documents still pending. Today the box reports 3 processed, 2 successful, 1 for review, 0 blocked and 4 remaining, then a blank line and "A", with the Warning icon. The new code has a failed list of one entry and produces the same text and icon. With an empty result list, both versions show zero counts, no trailer and the Information icon.

The summary is still requested after the awaited batch, so the remaining total stays a fresh one, and it is still requested once for this box. A test of the report text should pin the exact string for an all-successful batch and for one with two failures, where the messages keep their result order and are separated by a single newline. The icon choice is worth checking for both cases too.

@@ -16,6 +16,19 @@
 
 namespace NorvaFen.Views {
     internal static class MiniT400PendingQueueAction {
+        private static string BuildReport(List<MiniT400FiscalizationResult> results, List<MiniT400FiscalizationResult> failed, MiniT400RecoverySummary remaining) {
+            // The flags are counted independently, so the categories need not add up to the
+            // processed count.
+            string report = "Обробку черги MINI-T400ME завершено.\n\n"
+                + "Оброблено: " + results.Count
+                + ". Успішно: " + results.Count(x => x.Success)
+                + ". Потрібна перевірка: " + results.Count(x => x.NeedsReview)
+                + ". Заблоковано: " + results.Count(x => x.Blocked)
+                + ".\nЗалишилось очікуючих: " + remaining.PendingTotal;
+            if (failed.Count == 0) return report;
+            return report + "\n\n" + string.Join("\n", failed.Select(x => x.Message));
+        }
+
         internal static async Task RunAsync(Window owner, User user, MiniT400Service service, bool askConfirmation) {
             PermissionService.Demand(user, "rro.minit400.manage", "завершення очікуючих чеків MINI-T400ME");
             MiniT400RecoverySummary summary = service.GetRecoverySummary();
@@ -29,9 +42,11 @@
             // are requested. The awaited continuation returns to the UI context for the message
             // box.
             List<MiniT400FiscalizationResult> results = await Task.Run(() => service.ProcessPendingDocuments(Math.Min(20, summary.PendingTotal)));
-            // The flags are counted independently, so the categories need not add up to the
-            // processed count. Any result without Success switches the icon to Warning.
-            MessageBox.Show(owner, "Обробку черги MINI-T400ME завершено.\n\nОброблено: " + results.Count + ". Успішно: " + results.Count(x => x.Success) + ". Потрібна перевірка: " + results.Count(x => x.NeedsReview) + ". Заблоковано: " + results.Count(x => x.Blocked) + ".\nЗалишилось очікуючих: " + service.GetRecoverySummary().PendingTotal + (results.Any(x => !x.Success) ? "\n\n" + string.Join("\n", results.Where(x => !x.Success).Select(x => x.Message)) : string.Empty), "MINI-T400ME", MessageBoxButton.OK, results.Any(x => !x.Success) ? MessageBoxImage.Warning : MessageBoxImage.Information);
+            // Any result without Success adds its message to the report and switches the icon to
+            // Warning.
+            List<MiniT400FiscalizationResult> failed = results.Where(x => !x.Success).ToList();
+            string report = BuildReport(results, failed, service.GetRecoverySummary());
+            MessageBox.Show(owner, report, "MINI-T400ME", MessageBoxButton.OK, failed.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
         }
     }
 }
